The bar-gauge reading code repeats itself: the same scaling formula is written out six times, and the same trimming loop twice. Any tweak to the scale has to be made identically in every copy. State each once, with the readings and their limits unchanged.

The gauge path says the same thing several times over. Each of the six entries of cv_stick gets its own line with the formula (150 - ch) / (150 - linefeed) * 550, differing only in the index and in which of ch1 to ch6 it reads. Directly after that, a loop already walks the same six entries to limit them to -550..550. Earlier, two identical loops copy the first rec_step values of xArray and yArray into trimmed arrays. If someone changes the 150 or the 550, one missed line leaves a single gauge on a different scale, and nothing would flag it.

I put the six means into an array in gauge order and let the existing limiting loop do the scaling as well, so the formula sits right beside the limits it depends on. A separate helper method would also remove the repetition, but the loop is already there and a helper would need the reference level passed in each time. For the trimmed arrays, Take followed by ToArray says what the loops do, and still yields new arrays. That matters because get_stick_area and get_stick_y_data_form_bitmap should keep getting copies of exactly the found length, not the larger buffers.

The arithmetic keeps its order, its double operands and its cast to int, so results should match. With a reference of 50, a mean of 100 gives (50 / 100) * 550 = 275 both now and afterwards. A mean of 30 gives about 660, which the upper limit brings to 550 in both forms. With rec_step at 7, both trimmed arrays have seven elements either way.

The one difference is in timing: today all six raw values are stored before any is limited, whereas afterwards each is limited before the next is stored. The final contents are the same. A test should use six distinct means, so that a swapped gauge order shows up, and include values beyond both limits.

@@ -455,16 +455,8 @@
                         copy.Dispose();
                     return;
                 }
-                int[] xArray_last = new int[rec_step];
-                for (int i = 0; i < rec_step; i++)
-                {
-                    xArray_last[i] = xArray[i]; // 将X坐标按行优先存储到一维数组
-                }
-                int[] yArray_last = new int[rec_step];
-                for (int i = 0; i < rec_step; i++)
-                {
-                    yArray_last[i] = yArray[i]; // 将Y坐标按行优先存储到一维数组
-                }
+                int[] xArray_last = xArray.Take(rec_step).ToArray(); // 将X坐标按行优先存储到一维数组
+                int[] yArray_last = yArray.Take(rec_step).ToArray(); // 将Y坐标按行优先存储到一维数组
                 // Passes copies trimmed to the found count, so sorting and the mode ignore unused
                 // array slots.
                 int ret = get_stick_area(xArray_last, rec_step, ref min_x_index, ref max_x_index);
@@ -507,14 +499,10 @@
                     // Each reading scales by the reference strip: ch = 100 with reference 50 gives
                     // (50/100)*550 = 275, ch = 150 gives 0, and ch equal to the reference gives
                     // 550.
-                    cv_stick[0] = (int)(((150 - ch1) / (150 - linefeed)) * 550);
-                    cv_stick[1] = (int)(((150 - ch2) / (150 - linefeed)) * 550);
-                    cv_stick[2] = (int)(((150 - ch3) / (150 - linefeed)) * 550);
-                    cv_stick[3] = (int)(((150 - ch4) / (150 - linefeed)) * 550);
-                    cv_stick[4] = (int)(((150 - ch5) / (150 - linefeed)) * 550);
-                    cv_stick[5] = (int)(((150 - ch6) / (150 - linefeed)) * 550);
+                    double[] ch_mean = { ch1, ch2, ch3, ch4, ch5, ch6 };
                     for (int i = 0;i < 6; i++)
                     {
+                        cv_stick[i] = (int)(((150 - ch_mean[i]) / (150 - linefeed)) * 550);
                         if (cv_stick[i] > 550) cv_stick[i] = 550;
                         if (cv_stick[i] < -550) cv_stick[i] = -550;
                     }
